When a configured metadata byte value cannot be parsed, or a transform rejects a metadata tag, the failure does not say which setting is at fault. Write a diagnostic trace message identifying the offending entry, so configuration mistakes can be found quickly. The exceptions callers receive must stay the same.

Two steps here depend directly on what someone typed into the configuration, and both fail anonymously. The loop over strValues calls Byte.Parse on each element, and a bad element surfaces as a bare framework exception that names neither the key nor the position. SetupXform passes mMetaDataTag and mMetaDataValue to SetMetaData, and if that call throws, nothing in this code records which tag was being written. With several entries configured, the reader has to try them one at a time.

I write a trace message at each point and then rethrow with a plain throw. Wrapping the failure in a new Exception with a better message is the obvious alternative, but it would change the type that callers catch, for example hiding a FormatException or a COM error behind a general one. Tracing leaves the exception object alone. I use System.Diagnostics.Trace because it is in the standard library. It only emits in builds that define TRACE, and whether a listener feeds the product's usual log still has to be checked.

Take a byte array setting whose elements are 1, 2 and 300. Today Byte.Parse throws an OverflowException on the last one, with no mention of the key. With the change the same OverflowException still leaves the loop, but first a line names the config key, element 2 and the text "300". An empty element between 10 and 20 gives a FormatException in both cases, and the trace now shows element 1 as "", which makes a doubled comma easy to spot. Valid input produces no trace output.

For a rejected tag I log the tag, the runtime type of the value and the exception message. The type matters because the value is held as object, and a mismatch between configured type and tag is a probable cause. The value may be null, so the type lookup guards against that; otherwise the diagnostic could replace the real error with its own. A test should attach a trace listener, feed a bad element and a throwing transform, and pin down both the message content and the unchanged exception type.

@@ -85,7 +85,15 @@
 					int index;
 					for ( index = 0; index < strValues.Length; index ++)
 					{
-						byteValues[index] = Byte.Parse(strValues[index]);
+						try
+						{
+							byteValues[index] = Byte.Parse(strValues[index]);
+						}
+						catch (Exception)
+						{
+							System.Diagnostics.Trace.WriteLine("Config value \"" + unitKeyName + "\" MetaDataValue element " + index + " is \"" + strValues[index] + "\", which is not a valid byte");
+							throw;
+						}
 					}
 
 					metaData = byteValues;
@@ -166,7 +174,16 @@
 			public void SetupXform(IEKCMetaDataWrite xform)
 			{
 				// Per-transform values
-				xform.SetMetaData( mMetaDataTag, mMetaDataValue);
+				try
+				{
+					xform.SetMetaData( mMetaDataTag, mMetaDataValue);
+				}
+				catch (Exception ex)
+				{
+					string typeName = (mMetaDataValue == null) ? "null" : mMetaDataValue.GetType().Name;
+					System.Diagnostics.Trace.WriteLine("Failed to set metadata tag \"" + mMetaDataTag + "\" with a value of type " + typeName + ": " + ex.Message);
+					throw;
+				}
 			}			
 		}
 	}
